Requesting a configuration section with different letter case than the stored document, such as 'server' for 'Server', silently returns nothing for it. Section requests should tolerate case differences, return the section under its stored name, and still favour exact matches, so callers aren't left with missing settings.

The filter deserializes the stored JSON into a `Dictionary<string, object>` and tests each requested name with `ContainsKey`. That dictionary uses the default comparer, so the match is case-sensitive, and a name that misses is skipped without any signal. Default documents use PascalCase names, so a caller that writes section names in camelCase or lower case gets nothing back for them. The response is probably still marked successful, which makes the mistake hard to spot from the caller's side.

The obvious alternative is to copy the document into a dictionary built with `StringComparer.OrdinalIgnoreCase`. I don't want that, because JSON allows 'Server' and 'server' side by side, and such a copy would either throw or let one overwrite the other. Instead I keep the case-sensitive dictionary and resolve each requested name to a stored one: an exact hit wins, and only when there is none do I look for a key that differs in case alone. Every name that matches today therefore still resolves to the same section.

If several stored keys differ from the request only in case and none is exact, picking one would be a guess, so the name stays unmatched, as it is now. The result is keyed by the stored spelling rather than the requested one, so the filtered output keeps the document's own property names, and asking for both 'Server' and 'server' gives one entry when only 'Server' is stored. The comment describing case-sensitive matching becomes false and has to be reworded.

Against the kortex defaults, ['server', 'Missing'] gives an empty dictionary under the present lines; afterwards it gives {'Server': {...}}, with 'Missing' still dropped. ['Server'] gives {'Server': {...}} both before and after. A test should pin down those two, plus a document holding both 'Server' and 'server', where each exact request returns its own section and 'SERVER' returns nothing.

@@ -263,25 +263,40 @@
         
         // Filter to requested sections
         var fullConfig = JsonSerializer.Deserialize<Dictionary<string, object>>(config.ConfigurationJson) ?? new Dictionary<string, object>();
-        // Only top-level keys are matched, using the dictionary's default case-sensitive comparer;
-        // default documents keep the anonymous types' PascalCase names, so 'Server' matches in the
-        // kortex defaults but 'server' does not.
+        // Only top-level keys are matched, preferring an exact name over one that differs in case;
+        // default documents keep the anonymous types' PascalCase names, so both 'Server' and
+        // 'server' find that section in the kortex defaults.
         var filteredConfig = new Dictionary<string, object>();
         
         foreach (var section in requestedSections)
         {
-            if (fullConfig.ContainsKey(section))
+            var storedName = FindSectionName(fullConfig, section);
+            if (storedName != null)
             {
                 // Example: sections ['Server', 'Missing'] against the kortex defaults yield only
                 // {'Server': {...}}; unknown names are dropped without error, and a repeated name
                 // just rewrites the same entry.
-                filteredConfig[section] = fullConfig[section];
+                filteredConfig[storedName] = fullConfig[storedName];
             }
         }
         
         // An empty dictionary comes back when none of the requested sections exist, and
         // GetConfigurationAsync still reports that as success.
         return filteredConfig;
+    }
+    
+    /// <summary>
+    /// Finds the stored name of a requested section, or null when none or several differ only in case
+    /// </summary>
+    private static string? FindSectionName(Dictionary<string, object> sections, string requestedName)
+    {
+        if (sections.ContainsKey(requestedName))
+        {
+            return requestedName;
+        }
+        
+        var matches = sections.Keys.Where(name => string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase)).ToList();
+        return matches.Count == 1 ? matches[0] : null;
     }
     
     /// <summary>
